When CIPv6Filtering.ConvertItem meets a Ver2.0 source it cannot fully convert, such as one with a null entry in the rejection list, it throws after it has already changed dest. The caller is left with an IPv6 filter that mixes converted and old settings, and converting again into the same object with a corrected source adds the admission ranges a second time. A source that cannot be converted should leave the caller's dest exactly as it was, including when dest was null. Successful conversions and the exception itself should stay as they are.

ConvertItem in CIPv6Filtering reads the source and writes the destination in the same pass. It replaces a null dest first, then sets the admission IsEnable, then converts and adds each admission range, and finally does the same for rejection. Each converted range goes into the destination's AddressRangeList before the next source range has been looked at.

That order is the cause of the problem. ConvertList throws on a null range, as its own summary says, and reading source.Rejection.AddressRangeList throws if Rejection is null. Either failure can happen when the admission part has already been written. The exception reaches the caller, but so does the damage, because dest is the caller's own object.

Take a dest with empty IPv6 lists and a source with two admission ranges and two rejection entries, the second of which is null. Today the admission list receives two ranges, the rejection list receives one, both IsEnable values are overwritten, and then a NullReferenceException is thrown. If the caller repairs the source and converts into the same dest, the lists append again, so admission holds four ranges and rejection holds three, where two each is correct. With the new order, the failing call leaves both lists empty and both IsEnable values untouched, and the second call gives two and two.

A null dest shows the same weakness in another form. Because the parameter is passed by ref and the new object is assigned before the source is read, a failed call today turns the caller's null into a new object that is empty or partly filled. A caller that tests for null to see whether a conversion has happened is then misled. Once the assignment comes after the conversion loops, the variable is still null when one of them throws.

The fix is to separate reading from writing. I convert both source lists into two local lists, admissionRanges and rejectionRanges, before the null check on dest. Only when both are complete do I create the destination if needed, set the IsEnable values and append the ranges. Everything in the source that can be null is dereferenced in the first phase, namely source itself, Admission, Rejection, their AddressRangeList and each entry. The later reads of IsEnable therefore go through objects that have already been used successfully.

I considered clearing the destination lists before filling them. That would hide the duplicates after a retry, but a failed call would still leave a partial filter behind, and it would also discard entries that the current comment explicitly says are kept. Appending is documented behaviour here, so I leave it alone. As a result, two successful conversions into one dest still append twice, as they do now.

Skipping null entries is not a good answer either. An address range in an admission or rejection list is a rule, and silently dropping one would produce a filter that looks complete but is not. Catching the exception and undoing the additions would need a record of how many ranges were added and what the old IsEnable values were, which is more fragile than not writing early. Letting the exception through unchanged also keeps the contract that callers have today.

The local lists hold the type that ConvertList returns, under the short name CFilteringAddressRange, and they need System.Collections.Generic. The ranges added to the destination are the same new objects, in source order, with the same Index, StartAddress and EndAddress, so a successful result does not differ. The extra cost is two short-lived lists, which hardly matters for filter settings. The comment about the unqualified ConvertList call moves with the call, and the summaries should state the guarantee and the reason for it.

There is a limit to what this covers. If the destination's own IPv6Rejection were null, the failure would still come after admission has been written. That is a malformed destination, not a source that cannot be converted, and whether it can occur depends on the Ver7.19 data object, which probably creates both sections itself. I keep the guarantee worded around the source so that it does not promise more than the code does.

A test should use a dest that already holds one admission range, pass a source whose rejection list contains a null entry, and check that the exception is thrown, the admission list still has one range and both IsEnable values are unchanged. A second case should pass a null dest with the same source and check that the variable is still null. A third should set Rejection to null, since that fails on a different read. Finally, a successful conversion of two admission ranges into the list that holds one should still give three, in order, to pin down the append behaviour.

@@ -5,6 +5,7 @@
  * skipping the intermediate versions.
  */
 using System;
+using System.Collections.Generic;
 
 using DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Network;
 using DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.Parameter;
@@ -55,10 +56,33 @@
         /// <summary>
         /// Writes only the IPv6 admission and rejection parts of dest and leaves every other part
         /// of dest as it was.
+        /// The source ranges are all converted before dest is written. If the source cannot be
+        /// converted, the exception reaches the caller and dest is unchanged: an existing object
+        /// keeps its settings, and a null dest stays null.
         /// </summary>
         public static DRADEVIO.bt.psa.v4.DataObjectV719.Device.AdminSetting.Network.CIPFiltering ConvertItem(DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Network.CIPFiltering source, ref DRADEVIO.bt.psa.v4.DataObjectV719.Device.AdminSetting.Network.CIPFiltering dest)
         {
             int index = 0;
+
+            // Step 1: read the source. Both lists are converted into local lists first, because a
+            // missing section or a null range throws here. Nothing in this step may write to dest,
+            // otherwise a failure in the rejection list would leave the admission part converted
+            // and a second attempt would append the same admission ranges again.
+            List<CFilteringAddressRange> admissionRanges = new List<CFilteringAddressRange>();
+            for (index = 0; index <= source.Admission.AddressRangeList.Count - 1; index++)
+            {
+                // This unqualified ConvertList resolves to this class's own method below, not to
+                // CIPFiltering.ConvertList.
+                admissionRanges.Add(ConvertList(source.Admission.AddressRangeList[index]));
+            }
+
+            List<CFilteringAddressRange> rejectionRanges = new List<CFilteringAddressRange>();
+            for (index = 0; index <= source.Rejection.AddressRangeList.Count - 1; index++)
+            {
+                rejectionRanges.Add(ConvertList(source.Rejection.AddressRangeList[index]));
+            }
+
+            // Step 2: write the destination.
             // A null dest is replaced with a new object. Because dest is passed by ref, the
             // caller's variable then points to that new object.
             if (dest == null) dest = new DRADEVIO.bt.psa.v4.DataObjectV719.Device.AdminSetting.Network.CIPFiltering();
@@ -69,22 +93,19 @@
             dstV6Admission.IsEnable = source.Admission.IsEnable;
             // Ranges are appended, not merged: entries already in the destination list stay, and
             // an empty source list adds nothing. For example, two source ranges added to a list
-            // that already holds one give three.
-            for (index = 0; index <= source.Admission.AddressRangeList.Count - 1; index++)
+            // that already holds one give three. The ranges were already converted in step 1.
+            for (index = 0; index <= admissionRanges.Count - 1; index++)
             {
-                // This unqualified ConvertList resolves to this class's own method below, not to
-                // CIPFiltering.ConvertList.
-                dstV6Admission.AddressRangeList.Add(ConvertList(source.Admission.AddressRangeList[index]));
-
+                dstV6Admission.AddressRangeList.Add(admissionRanges[index]);
             }
 
             // The rejection section is filled the same way as admission, from the source's
             // Rejection settings.
             CIPv6Rejection dstV6Rejection = setDest.IPv6Rejection;
             dstV6Rejection.IsEnable = source.Rejection.IsEnable;
-            for (index = 0; index <= source.Rejection.AddressRangeList.Count - 1; index++)
+            for (index = 0; index <= rejectionRanges.Count - 1; index++)
             {
-                dstV6Rejection.AddressRangeList.Add(ConvertList(source.Rejection.AddressRangeList[index]));
+                dstV6Rejection.AddressRangeList.Add(rejectionRanges[index]);
             }
 
             return dest;
@@ -93,7 +114,8 @@
 
         /// <summary>
         /// Copies Index, StartAddress and EndAddress directly into a new Ver7.19 range. A null
-        /// source throws on the first property read.
+        /// source throws on the first property read, which is why ConvertItem converts every range
+        /// before it writes to its destination.
         /// </summary>
         public static DRADEVIO.bt.psa.v4.DataObjectV719.Device.AdminSetting.Network.Parameter.CFilteringAddressRange ConvertList(DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Network.Parameter.CFilteringAddressRange source)
         {
